When a chunk's layer is dropped with destroyLayerCoroutine, its pieces are detached from the layer so they can tumble on their own, and only the end of the coroutine removes them. If the chunk is destroyed before that second is up, most likely because the player runs past it and the chunk deletes itself, the coroutine stops. The detached pieces then stay in the scene for good, frozen mid-fall, and pile up over a run. Pieces of a falling layer should never outlive their chunk, however early the chunk goes.

destroyLayerCoroutine works in three steps. It copies the layer's children into a local objectList and sets each one's parent to null. It then moves and rotates them by hand for about one second, with time counting up to 1f. Only after that loop does it hide and Destroy each piece, followed by Destroy(this.gameObject). Once a piece is unparented, the only thing that can remove it is that final loop, and the only reference to it is the coroutine's local list.

A coroutine started on a MonoBehaviour stops when that behaviour's GameObject is destroyed. Other code in this class destroys the chunk too. CheckIfCanDelete calls Destroy(gameObject) when the player passes the chunk by 3 * xSize or 3 * ySize in modes 0 and 1, or by 1 * zSize in mode 2. Whenever that happens during the one-second fall, the coroutine stops partway through the while loop. Its final loop never runs and objectList goes out of reach. The detached pieces are no longer in the chunk's hierarchy, so destroying the chunk does not take them along. They keep their last position and rotation and stay in the scene for the rest of the session.

Mode 2 makes this easy to hit. Take a chunk at z 100 with zSize 20, which is removed once the player's z goes past 120. Suppose the layer is dropped when the player is at z 119.5 and the player crosses 120 about 0.3 s later. Today the pieces stop where they are, with the accumulated speed at roughly 0.3 times -9.81, about -2.9. They hang there permanently, still active and still rendered. With the fix, the same pieces are hidden and destroyed in the same frame the chunk is destroyed. A layer that falls for the full second with no interruption behaves as it does now: the pieces go at the end, then the chunk.

The cause is that ownership of the pieces lives only in a local variable. I am moving that ownership into the chunk itself. A private fallingPieces list on the chunk collects each piece as it is detached. The coroutine's closing loop removes each of its own pieces from that list before hiding and destroying it. A new OnDestroy hides and destroys whatever is still in the list. That covers any way the chunk can be destroyed early: CheckIfCanDelete, something outside this class destroying the chunk, or the scene being torn down. Every one of those paths runs OnDestroy, and the coroutine does not need to know which one happened.

I considered making CheckIfCanDelete wait while a layer is falling, so the fall always plays out in full. That only covers deletion from inside this class. It also changes when chunks disappear, and that timing probably affects the rest of the endless track and anything that checks it, so I leave deletion timing as it is. A piece that vanishes a fraction of a second early is a much smaller issue than a piece that never leaves the scene.

The list is a field rather than something kept per coroutine. Nothing prevents destroyLayerCoroutine from being started more than once on the same chunk for different layers, and each run should register its pieces in the one place OnDestroy reads. Each run removes only its own pieces from the list when it finishes normally. So if one layer's fall completes while another is still in the air, the second layer's pieces are still covered. The normal ending also calls Destroy(this.gameObject), which triggers OnDestroy. By then the finished run's pieces are already out of the list, so they are not destroyed twice.

OnDestroy checks each entry with Unity's overloaded null comparison before touching it. During a scene unload, or if other code has already destroyed a piece, the Transform may be gone. Calling gameObject on it would throw, and skipping it is harmless. OnDestroy also clears the list afterwards. The field is private and readonly, so the inspector does not serialize it and the public surface stays the same. Callers that start the coroutine with chunk.StartCoroutine(chunk.destroyLayerCoroutine(layer.gameObject)) keep the same signature and the same outcome when the fall completes. The List type already comes from System.Collections.Generic, which the file imports, so no new using is needed.

Some comments need updating. The comment on the detach loop says the pieces are destroyed one by one at the end, which is no longer the whole story. It should say they are recorded so the chunk can clean them up if it goes first. The summary comment at the top of the file should mention the same case. The comment before the final loop, about every piece being hidden and destroyed followed by the chunk, stays true and does not change.

A test should start the coroutine on a chunk with a layer that has a few children, then destroy the chunk after a couple of frames, well short of one second. It should then check that every former child has been destroyed. A second case should let the coroutine run for more than a second without interruption. It should confirm that the pieces and the chunk are both gone, as they are now, and that nothing throws when OnDestroy runs with an already-emptied list.

@@ -4,7 +4,8 @@
  * the player is far enough ahead. In mode 2, first passing the chunk's z also picks which
  * FireObject is shown from perfectNo and adds the stored Level to Current_Score, exactly once per
  * chunk. destroyLayerCoroutine detaches a layer's children, lets them tumble down for about a
- * second, then removes them and the chunk. OnDrawGizmos outlines the chunk's box in the editor.
+ * second, then removes them and the chunk; if the chunk is destroyed before the fall ends, the
+ * pieces still in the air are removed with it. OnDrawGizmos outlines the chunk's box in the editor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// this chunk.
         /// </summary>
         private bool isCollide;
+        /// <summary>
+        /// Pieces detached by destroyLayerCoroutine that have not been removed yet. They are no
+        /// longer children of the chunk, so OnDestroy removes whatever is left here if the chunk
+        /// goes before the fall finishes.
+        /// </summary>
+        private readonly List<Transform> fallingPieces = new List<Transform>();
 
         void Start()
         {
@@ -190,8 +197,11 @@
             for (int i = 0; i < objectList.Count; i++)
             {
                 // Detached pieces move independently of the layer and are no longer children of
-                // it, so they are destroyed one by one at the end.
+                // it or of the chunk, so they are destroyed one by one at the end. They are also
+                // recorded in fallingPieces: destroying the chunk stops this coroutine, and
+                // OnDestroy then removes them instead.
                 objectList[i].parent = null;
+                fallingPieces.Add(objectList[i]);
             }
 
             // Runs for about one second of frames. speed gathers gravity each frame: with gravity
@@ -218,10 +228,28 @@
             // not a child of it.
             for (int i = 0; i < objectList.Count; i++)
             {
+                fallingPieces.Remove(objectList[i]);
                 objectList[i].gameObject.SetActive(false);
                 Destroy(objectList[i].gameObject);
             }
             Destroy(this.gameObject);
+        }
+
+        void OnDestroy()
+        {
+            // Destroying the chunk stops destroyLayerCoroutine mid-fall, e.g. when
+            // CheckIfCanDelete removes it as the player passes, so any piece still in the air is
+            // hidden and removed here instead of being left frozen in the scene.
+            for (int i = 0; i < fallingPieces.Count; i++)
+            {
+                Transform piece = fallingPieces[i];
+                if (piece != null)
+                {
+                    piece.gameObject.SetActive(false);
+                    Destroy(piece.gameObject);
+                }
+            }
+            fallingPieces.Clear();
         }
 
         void OnDrawGizmos()
